The title-picture tests only ever build 24-row bitmaps. The bitmap helper has the height fixed at 24, and callers work out the row padding themselves. Because of that, the size check is exercised only for a picture that is too narrow (96 × 24). A wrong height, or a width whose rows need padding, is never tried. Nothing checks that a rejected picture leaves the form able to load and write a correct one afterwards. The helper should build any width and height, and the tests should cover these cases.

The bitmap helper 单色位图 takes a width and a byte array. It writes a 62-byte header and then the raw rows. The height field is the literal 24, and the doc comment requires that 像素 hold 24 rows, each already a multiple of 4 bytes. Every caller has to know the row size of a 1-bit BMP and pass matching bytes. The two callers do: 载入标题图片并写入 passes 576 bytes for 192 pixels, and 标题图片须为192乘24的单色位图 passes 24 * 12 bytes for 96 pixels.

This leaves a gap in what the picture tests can reach. The form answers a wrong-sized picture with "图片分辨率要求192*24！". The only wrong size the tests try is 96 × 24, which is wrong in width alone. A check that compared only the width would still pass. With the height hard-coded there is no way to build a 192 × 48 or 192 × 12 picture without writing a second helper. A width such as 200 needs padded rows of 28 bytes. No caller tries it, and the helper gives no help working out that number.

I want the helper to take the height as a parameter and to say, in one place, how long a stored row is. A small function 行字节(宽) returns (宽 + 31) / 32 * 4, which is one bit per pixel rounded up to whole 4-byte words. For 192 this gives 223 / 32 = 6, times 4 = 24. For 96 it gives 12, for 160 it gives 20, and for 200 it gives 231 / 32 = 7, so 28. Those agree with the numbers the current comments state for 192 and 96.

单色位图 becomes 单色位图(int 宽, int 高, byte[] 像素) and writes 高 into the height field. Its first line asserts that 像素.Length equals 高 * 行字节(宽). Today a caller that passes the wrong number of bytes gets a file whose declared width and height disagree with its contents, and the form then fails in some way that has nothing to do with what the test meant to check. With the assertion the mistake shows up inside the test's own setup. The helper is private to the test class, so changing its signature affects only the calls in this file. I update both: 单色位图(192, 24, 像素) and 单色位图(96, 24, new byte[24 * 行字节(96)]).

I could keep a two-argument overload that defaults to 24, but that would leave two ways of building the same file for no gain. An explicit height also makes each call say which size it builds, and that is the point of the rejection cases.

The header comments have to follow the change. The comment on the info header says "A positive height of 24 means rows are stored bottom-up", which is no longer true of every call. It becomes a statement about a positive height in general. The comment before w.Write(像素) says "No row padding is added" and lists the 192 and 96 sizes. I reword it to say that rows are written as given, so 像素 already carries any padding, and I give the 200-pixel case (25 bytes padded to 28) next to the 192 one. The file-size and image-size fields already use 像素.Length, so they follow the new heights without change.

For the rejection cases I add a Theory, 标题图片分辨率不对时拒绝, with InlineData rows (200, 24), (160, 24), (192, 48) and (192, 12). Each one loads an all-zero picture of that size built through 行字节 and expects exactly "图片分辨率要求192*24！". Like the existing test, it then checks that 写入标题 is still disabled. These pictures are all 1-bit, so a monochrome check cannot reject them first. The size check is probably the one that answers, and the expected text is the one the existing test already pins for 96 × 24. The two height cases catch a check that ignores the height. The 200 case makes the helper build padded rows and still expects a rejection, though a check that looked only at stored row bytes rather than pixel width would also reject it, since 28 is not 24.

I keep 标题图片须为192乘24的单色位图 as it is, apart from the changed call. Its 96 × 24 case, its 24-bit colour case and its final check on 写入标题 all stay. The comment "Its 12-byte rows need no padding" stays true, because 行字节(96) is 12.

The other gap is recovery. The existing test shows that a rejected picture leaves 写入标题 disabled. No test then loads a good picture to show that the rejection left no state behind, such as an old size or a cleared buffer. I add 分辨率不对的图片之后仍可写入正确的. It first loads a 192 × 48 picture and expects the resolution message. It then loads a valid 192 × 24 picture and checks that the device receives exactly that picture.

Two tests now need the write-and-read-back sequence. I move it out of 载入标题图片并写入 into a static helper, 写入并核对(ui, 像素). The helper waits for 写入标题 to become enabled and runs the write, expecting "标题写入完成！". It then reads 576 words from 0x1400 with Com_Read on a fresh SerialPort and compares them with the expected bytes. The expectation is unchanged: output byte i is the complement of 像素[(23 - i / 24) * 24 + i % 24], as two uppercase hex digits. The Chinese comment about bottom-up storage and palette 0 being black moves with it, as do the 1152-character comment and the "stored byte 552" comment. 载入标题图片并写入 keeps its ramp pattern and its port selection and ends with 写入并核对(ui, 像素), so what it checks stays the same.

The recovery test uses a different pattern from the first write test, i * 13 + i / 24. If the form sent a buffer left over from an earlier load, a repeated pattern could hide that. With i = 24r + c the value is 313r + 13c, which is 57r + 13c mod 256. Since 57 is odd, no two of the 24 rows are equal, and a swapped or flipped row still changes the result, just as with the 169r + 7c pattern.

To compare before and after with values: today 单色位图(192, 像素) with 576 bytes writes width 192, height 24 and file size 638. The new 单色位图(192, 24, 像素) writes the same bytes, so 载入标题图片并写入 sees the same file. 单色位图(192, 48, new byte[1152]) has no counterpart today. It writes height 48, image size 1152 and file size 1214, and the form should reject it. 单色位图(192, 48, new byte[576]) fails the new length assertion before any file is written, because 48 * 24 is 1152, not 576.

The helper's length assertion does not change any program behaviour. The messages, the device address 0x1400 and the way the port is opened all stay as they are. The new tests use only 窗体驱动 members and xUnit attributes from the Xunit namespace the file already imports, so no new import is needed.

@@ -80,29 +80,62 @@
         }
 
         /// <summary>
-        /// Builds a 24-row, 1-bit BMP of width 宽 from raw rows. 像素 must hold 24 rows, each already
-        /// a multiple of 4 bytes.
+        /// Bytes in one stored row of a 1-bit BMP of width 宽: one bit per pixel, rounded up to a
+        /// multiple of 4 bytes.
         /// </summary>
-        static string 单色位图(int 宽, byte[] 像素)
-        {
+        static int 行字节(int 宽)
+        {
+            return (宽 + 31) / 32 * 4;
+        }
+
+        /// <summary>
+        /// Builds a 1-bit BMP of width 宽 and height 高 from raw rows. 像素 must hold 高 rows of
+        /// 行字节(宽) bytes each, stored bottom-up.
+        /// </summary>
+        static string 单色位图(int 宽, int 高, byte[] 像素)
+        {
+            // A wrong length would make the header disagree with the rows that follow it.
+            Assert.Equal(高 * 行字节(宽), 像素.Length);
             string 路径 = 临时文件(".bmp");
             using (BinaryWriter w = new BinaryWriter(File.Create(路径)))
             {
                 // File header: "BM", file size, reserved, pixel offset 62 = 14-byte header +
                 // 40-byte info header + two 4-byte palette entries.
                 w.Write((ushort)0x4D42); w.Write(62 + 像素.Length); w.Write(0); w.Write(62);
-                // A positive height of 24 means rows are stored bottom-up. One plane, 1 bit per
-                // pixel.
-                w.Write(40); w.Write(宽); w.Write(24); w.Write((ushort)1); w.Write((ushort)1);
+                // A positive height means rows are stored bottom-up. One plane, 1 bit per pixel.
+                w.Write(40); w.Write(宽); w.Write(高); w.Write((ushort)1); w.Write((ushort)1);
                 // No compression, 2835 pixels per metre, two palette colours.
                 w.Write(0); w.Write(像素.Length); w.Write(2835); w.Write(2835); w.Write(2); w.Write(0);
                 // Palette entry 0 is black, entry 1 white.
                 w.Write(0); w.Write(0xFFFFFF);
-                // No row padding is added. 192 pixels give 24 bytes a row and 576 bytes in all; 96
-                // give 12 and 288.
+                // Rows are written as given, so 像素 already carries any padding. 192 pixels give
+                // 24 bytes a row and 576 bytes for 24 rows; 200 give 25 bytes padded to 28.
                 w.Write(像素);
             }
             return 路径;
+        }
+
+        /// <summary>
+        /// Writes the loaded title and reads the 576 words back from 0x1400. 像素 is the bottom-up
+        /// 192 × 24 picture that was loaded.
+        /// </summary>
+        static void 写入并核对(窗体驱动 ui, byte[] 像素)
+        {
+            ui.等待(() => ui.字段<Button>("写入标题").Enabled, "写入标题没有打开");
+            运行(ui, "写入标题", "写入标题", "标题写入完成！");
+            string 读回 = "";
+            using (SerialPort 串口 = new SerialPort(端口))
+            {
+                串口.Open();
+                // 576 words of two characters each come back as 1152 hex characters, one pair
+                // per image byte.
+                Assert.Equal(1, ui.窗体.Com_Read(0, 0x1400, 576, ref 读回, 串口));
+            }
+            // 位图自下而上存放，调色板 0 为黑：写入人机界面的是自上而下、黑点为 1 的字节
+            string 期望 = string.Concat(Enumerable.Range(0, 576).Select(i => ((byte)~像素[(23 - i / 24) * 24 + i % 24]).ToString("X2")));
+            // For i = 0 the source is stored byte 23 × 24 = 552, the first byte of the
+            // picture's top row.
+            Assert.Equal(期望, 读回);
         }
 
         [Fact]
@@ -115,22 +148,29 @@
             {
                 ui.选端口("基本信息端口");
                 ui.点击("载入图片");
-                ui.选择文件(单色位图(192, 像素));
-                ui.等待(() => ui.字段<Button>("写入标题").Enabled, "写入标题没有打开");
-                运行(ui, "写入标题", "写入标题", "标题写入完成！");
-                string 读回 = "";
-                using (SerialPort 串口 = new SerialPort(端口))
-                {
-                    串口.Open();
-                    // 576 words of two characters each come back as 1152 hex characters, one pair
-                    // per image byte.
-                    Assert.Equal(1, ui.窗体.Com_Read(0, 0x1400, 576, ref 读回, 串口));
-                }
-                // 位图自下而上存放，调色板 0 为黑：写入人机界面的是自上而下、黑点为 1 的字节
-                string 期望 = string.Concat(Enumerable.Range(0, 576).Select(i => ((byte)~像素[(23 - i / 24) * 24 + i % 24]).ToString("X2")));
-                // For i = 0 the source is stored byte 23 × 24 = 552, the first byte of the
-                // picture's top row.
-                Assert.Equal(期望, 读回);
+                ui.选择文件(单色位图(192, 24, 像素));
+                写入并核对(ui, 像素);
+            }
+        }
+
+        [Fact]
+        public void 分辨率不对的图片之后仍可写入正确的()
+        {
+            // Row r, column c holds 57r + 13c mod 256. 57 is odd, so all 24 rows differ, and the
+            // pattern differs from the one in 载入标题图片并写入.
+            byte[] 像素 = Enumerable.Range(0, 576).Select(i => (byte)(i * 13 + i / 24)).ToArray();
+            using (var ui = new 窗体驱动())
+            {
+                ui.选端口("基本信息端口");
+                // A picture of the right width but twice the height is rejected first.
+                ui.点击("载入图片");
+                ui.选择文件(单色位图(192, 48, new byte[48 * 行字节(192)]));
+                Assert.Equal("图片分辨率要求192*24！", ui.应答消息框());
+                // The rejection must leave nothing behind: the next good picture loads and is
+                // written as it is.
+                ui.点击("载入图片");
+                ui.选择文件(单色位图(192, 24, 像素));
+                写入并核对(ui, 像素);
             }
         }
 
@@ -346,7 +386,7 @@
             {
                 ui.点击("载入图片");
                 // 96 × 24 is rejected for its size. Its 12-byte rows need no padding.
-                ui.选择文件(单色位图(96, new byte[24 * 12]));
+                ui.选择文件(单色位图(96, 24, new byte[24 * 行字节(96)]));
                 Assert.Equal("图片分辨率要求192*24！", ui.应答消息框());
                 string 彩色 = 临时文件(".bmp");
                 // A 192 × 24 picture of the right size but 24 bits per pixel is rejected as not
@@ -362,5 +402,25 @@
                 Assert.False(ui.执行(() => ui.字段<Button>("写入标题").Enabled));
             }
         }
+
+        [Theory]
+        // 200 × 24 and 160 × 24 have the right height but the wrong width; 200 also needs its
+        // 25-byte rows padded to 28. 192 × 48 and 192 × 12 have the right width but the wrong
+        // height.
+        [InlineData(200, 24)]
+        [InlineData(160, 24)]
+        [InlineData(192, 48)]
+        [InlineData(192, 12)]
+        public void 标题图片分辨率不对时拒绝(int 宽, int 高)
+        {
+            using (var ui = new 窗体驱动())
+            {
+                ui.点击("载入图片");
+                // Every case is a 1-bit picture, so only the size can be the reason for refusing.
+                ui.选择文件(单色位图(宽, 高, new byte[高 * 行字节(宽)]));
+                Assert.Equal("图片分辨率要求192*24！", ui.应答消息框());
+                Assert.False(ui.执行(() => ui.字段<Button>("写入标题").Enabled));
+            }
+        }
     }
 }
